A store that posts its order data as a form body gets no usable order from this provider. The order ID, receipt ID, customer email and quantity are looked up in the query string only, so posted values are ignored and the quantity counts as not given. These four values should also be accepted from a posted form, under the same argument names as today. A non-empty query string value must still win, so existing integrations get the same results. A request without a readable form should behave as it does now. The other customer details keep their present source.

The getters for OrderID, ReceiptID, CustomerEmail and RawQuantity all follow one pattern. Each calls RequestQueryString with a first argument name and, if the result is empty, calls it again with an alternative name. CustomerEmail does this with three names, the other three with two. None of these lookups calls RequestForm, so a value that arrives in a form body is never considered, even when it uses exactly the name that the getter expects.

Take a form post that carries "A100" in the field named by kArgOrderID and has nothing in the query string. Under the present lines both RequestQueryString calls find nothing, so orderID stays empty and OrderID returns an empty result. With the form accepted, the two query lookups still find nothing, the form lookup then finds "A100", and orderID is set to it. Later reads skip the request, because the getter only does the lookup while orderID is empty.

Quantity shows the same gap in a different shape. If the form carries "3" under kArgQQty and the query string has no quantity, sQuantity stays empty today, the conversion is skipped, and tempQuantity keeps the unset marker -1. With the form accepted, sQuantity becomes "3" and the existing Convert.ToInt32 call turns it into 3. A caller who reads RawQuantity for such a request therefore sees 3 where it sees -1 now, which is the point of the change.

I could extend each getter where it stands, but the shape of the code argues against that. CustomerEmail already nests its second and third lookups inside two conditions, and three more form lookups would double that depth. The same four or six steps would also be spelled out in four getters, where the order of sources could easily drift apart. One private helper, ReadOrderArgument, can take the argument names in order of preference and do the whole search, so each getter shrinks to a single call that lists its names.

The order of the search matters most for compatibility. I try every name in the query string first, and only then every name in the form. The alternative is to finish one name in both sources before moving to the next, but that would change existing results. Suppose the query string has "A100" under kArgQOrderID and the form has "B200" under kArgOrderID. Today the result is "A100". A search that goes name by name would return "B200", while a search that goes source by source still returns "A100".

Within the query string nothing changes. The helper calls RequestQueryString with the names in the order in which the getters use them now, and it returns at the first non-empty value. A request that already supplies one of these values in its query string therefore never reaches the form part, and it gets the same text as before. For quantity this includes "0", which is a non-empty string and is still converted to 0.

Not every request has a form. A plain GET has no form body, and a service of this kind probably also receives JSON or SOAP bodies. Asking for form fields on such a request can throw in ASP.NET Core, so I check HasFormContentType on the request before calling RequestForm. When that property is false, the helper returns the empty value that the last query lookup gave, which is what the getters end up with today.

A request can also declare a form content type and then carry a body that cannot be parsed. The string getters have no exception handling around their lookups, so an exception from reading the form would escape from a property that only consulted the query string before. I catch it inside the helper and treat the form as having no fields. The cost is that a broken body is not reported from here, but the result is the same missing value as today. RawQuantity already takes the same attitude, since it leaves the quantity unset when the text is not a number.

The caching needs no new code. The helper returns a value and stores nothing, and the getters keep assigning the result to orderID, receiptID and customerEmail as they do now. If neither source has the value, the field stays empty and the next read searches again. That search now includes the form, but ASP.NET Core keeps the parsed form on the request, so a repeated read should not parse the body a second time.

I leave the rest of the customer details alone. The order ID, receipt ID, email and quantity are the values with alternative argument names, and without them a posted order is of little use. Widening the source for every remaining detail would be a larger change in behaviour, and it deserves its own decision. The helper does not stand in the way of that, because it accepts one name as well as several.

Some comments have to follow the code. The one in OrderID describes its two names without saying that there is now a second source, and the ones in CustomerEmail and RawQuantity have the same problem. I extend those three. The comment in ReceiptID refers to OrderID for the lookup and the caching, so it stays correct once the OrderID comment is right. The helper gets a summary that states the precedence, since that is the rule a later maintainer could most easily break.

Tests should pin down the precedence first: a query value under the second name beats a form value under the first name. They should then cover each of the four values posted under each of its names with an empty query string, including a posted email that uses kArgQPEmail. A posted quantity of "abc" should leave RawQuantity at -1, exactly as the same text in the query string does. Finally, a GET and a JSON post without query values should return empty results without throwing, and so should a form post with a malformed body.

@@ -255,18 +255,14 @@
         {
             get
             {
-                // The first non-empty value from kArgOrderID, then kArgQOrderID, is cached in
-                // orderID, so later reads skip the request. An empty result is not cached and is
-                // looked up again on the next read.
+                // The first non-empty value from kArgOrderID, then kArgQOrderID, in the query
+                // string and then in the posted form, is cached in orderID, so later reads skip
+                // the request. An empty result is looked up again on the next read.
                 if (string.IsNullOrEmpty(orderID))
                 {
                     if (m_context != null)
                     {
-                        orderID = RequestQueryString(m_context.Request, Constants.kArgOrderID);
-                        if (string.IsNullOrEmpty(orderID))
-                        {
-                            orderID = RequestQueryString(m_context.Request, Constants.kArgQOrderID);
-                        }
+                        orderID = ReadOrderArgument(Constants.kArgOrderID, Constants.kArgQOrderID);
                     }
                 }
                 return orderID;
@@ -282,11 +278,7 @@
                 {
                     if (m_context != null)
                     {
-                        receiptID = RequestQueryString(m_context.Request, Constants.kArgReceiptID);
-                        if (string.IsNullOrEmpty(receiptID))
-                        {
-                            receiptID = RequestQueryString(m_context.Request, Constants.kArgQReceiptID);
-                        }
+                        receiptID = ReadOrderArgument(Constants.kArgReceiptID, Constants.kArgQReceiptID);
                     }
                 }
                 return receiptID;
@@ -296,21 +288,14 @@
         {
             get
             {
-                // Tries three keys in turn, kArgEmail, kArgQEmail and kArgQPEmail, and caches the
-                // first non-empty one in customerEmail.
+                // Tries three keys in turn, kArgEmail, kArgQEmail and kArgQPEmail, in the query
+                // string and then in the posted form, and caches the first non-empty value in
+                // customerEmail.
                 if (string.IsNullOrEmpty(customerEmail))
                 {
                     if (m_context != null)
                     {
-                        customerEmail = RequestQueryString(m_context.Request, Constants.kArgEmail);
-                        if (string.IsNullOrEmpty(customerEmail))
-                        {
-                            customerEmail = RequestQueryString(m_context.Request, Constants.kArgQEmail);
-                            if (string.IsNullOrEmpty(customerEmail))
-                            {
-                                customerEmail = RequestQueryString(m_context.Request, Constants.kArgQPEmail);
-                            }
-                        }
+                        customerEmail = ReadOrderArgument(Constants.kArgEmail, Constants.kArgQEmail, Constants.kArgQPEmail);
                     }
                 }
                 return customerEmail;
@@ -494,7 +479,8 @@
             get
             {
                 // -1 is the unset marker. The value comes from kArgQuantity, or kArgQQty when that
-                // is empty, and is cached in quantity.
+                // is empty, in the query string and then in the posted form, and is cached in
+                // quantity.
                 if (quantity == -1)   // Hasn't been initialized yet.
                 {
                     if (m_context != null)
@@ -504,11 +490,7 @@
 
                         try
                         {
-                            sQuantity = RequestQueryString(m_context.Request, Constants.kArgQuantity);
-                            if (string.IsNullOrEmpty(sQuantity))
-                            {
-                                sQuantity = RequestQueryString(m_context.Request, Constants.kArgQQty);
-                            }
+                            sQuantity = ReadOrderArgument(Constants.kArgQuantity, Constants.kArgQQty);
                             if (!string.IsNullOrEmpty(sQuantity))
                             {
                                 // A value such as "abc" makes Convert.ToInt32 throw; tempQuantity
@@ -529,6 +511,47 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first non-empty value found under argumentNames. All names are tried in the
+        /// query string before any is tried in the posted form, so a query argument wins over a
+        /// form field whichever of the names it uses. m_context must be set.
+        /// </summary>
+        private string ReadOrderArgument(params string[] argumentNames)
+        {
+            string sValue = string.Empty;
+
+            foreach (string argumentName in argumentNames)
+            {
+                sValue = RequestQueryString(m_context.Request, argumentName);
+                if (!string.IsNullOrEmpty(sValue))
+                {
+                    return sValue;
+                }
+            }
+
+            // Requests with any other kind of body, or none, have no form fields to read.
+            if (m_context.Request.HasFormContentType)
+            {
+                try
+                {
+                    foreach (string argumentName in argumentNames)
+                    {
+                        string sPosted = RequestForm(m_context.Request, argumentName);
+                        if (!string.IsNullOrEmpty(sPosted))
+                        {
+                            return sPosted;
+                        }
+                    }
+                }
+                catch
+                {
+                    // Treat an unreadable form as one without fields.
+                }
+            }
+
+            return sValue;
+        }
+
         // ReSharper disable once CognitiveComplexity
         private string ParseOrderParam(string property)
         {
